A need decays on its own, but nothing outside it can learn when the next drop is due. The counter, the modified interval and the satisfaction offset are all internal, so a display or a planning agent has to guess. Let callers read two forecasts from a need under its current modifiers: how many ticks remain until decay next lowers it, and how many until decay brings it to its lowest level. The second is zero once it is there. Give no number while decay would not lower the need. Reading must change nothing, and existing decay and satisfaction results must stay the same.

Tick advances a private counter and compares it with an interval that it computes locally from the multiplier and the balancing value. When the counter reaches a multiple of that interval and the value is above the floor, it calls Dissatisfy and resets the counter. All the facts needed to say when the next drop comes are therefore present, but the interval lives inside one method and vanishes when it returns. A caller can watch a drop happen and cannot see one coming.

A caller could try to rebuild the answer from the balancing interval, but it would be wrong as soon as a modifier applies. The multiplier stretches or shrinks the interval, the offset changes how much each decay takes, and full satisfaction turns the loss into a gain. The need is the only place that combines all of these, so the forecast belongs here, as read-only properties beside Enabled.

The main risk is a forecast that drifts away from what Tick really does. I avoid that by making both sides use the same pieces. The interval calculation moves out of Tick into a private property, with the rounding up and the lower clamp of 1 intact, and the floor comparison becomes a small private property as well. Tick still increments first, tests the remainder, then tests the floor, then calls Dissatisfy and resets, so its order is unchanged.

Dissatisfy needs the same treatment. Today it branches: with full satisfaction it calls Satisfy, otherwise it sets the value to minus the amount plus the value plus the offset. I express both branches as one loss, the amount with its sign flipped under full satisfaction, minus the offset, and set the value to itself minus that loss. With a value of 0, an amount of 1 and an offset of 1, the present line sets 0; the loss is now 0 and the result is 0 again. With full satisfaction, no offset and a value of 0, the old path raises the need to 1, and a loss of -1 also gives 1.

I prefer the signed loss to a forecast that simply gives up whenever IsFullySatisfied is true. A strongly negative offset can outweigh the flipped sign: an offset of -2 under full satisfaction leaves a loss of 1, so decay does lower the need. Asking whether the loss for one step is positive covers that case, the plain case, and the case where a positive offset cancels the decay, without a separate rule for each.

The first forecast is the interval minus the remainder of the counter by the interval. The remainder matters because the counter is not always below the interval. At the floor it is not reset and keeps counting, and a changed multiplier can also leave it above a shorter interval. With an interval of 10 and a counter of 12, a plain subtraction would give -2, while Tick acts at 20, so the right answer is 8. With a counter of 0 the answer is the full 10, which matches a method that increments before it tests.

The second forecast takes the wait for the next drop and then a whole interval for every further drop, since the counter restarts at 0 after each one. Take a value of 1, a counter of 4, an interval of 10 and no offset. The distance to -3 is 4, so there are four drops, the first after 6 ticks and the last after 36. With an offset of -1 each drop costs 2, two drops suffice, and the answer is 16. The division rounds up because a last drop may be larger than the remaining distance: from 0 with a loss of 2, it still takes two.

At the floor the two answers differ on purpose. There is no next drop, so the first is null, while the second is 0 because the state is already reached. A disabled need gives null for both unless it is at the floor; Tick itself does not look at Enabled, but whoever drives the ticks probably skips disabled needs. The second result is a long, since the interval is allowed to go up to int.MaxValue and several of those would overflow an int. The count also assumes a value within the normal range of -3 to 3, so the configured start values are worth checking.

Nothing about construction or saving has to move. The agent factory restores needs from a stored value and counter, and both forecasts work from exactly those two plus the live modifiers, so a restored need can answer at once. Code that holds a need through INeed will probably want these properties on that interface later, which is a separate step.

Tests should pin the agreement between forecast and behaviour: read the first number, tick that many times, and check that the value falls on the last tick and not before. The same loop works for the second number and the floor. I would run it with a negative offset and with a counter above the interval, and check null for a cancelling offset, for full satisfaction and for a disabled need.

@@ -4,7 +4,8 @@
  * 1), the need drops by one step unless it is already at -3. Satisfy and Dissatisfy both add the
  * satisfaction offset, and full satisfaction turns Dissatisfy into Satisfy. OnValueChanged fires
  * only on real changes, and ToDto stores the value and counter so the constructor can restore
- * them.
+ * them. Two read-only forecasts tell how many ticks remain until decay next lowers the need and
+ * until it reaches the floor, as long as the current modifiers stay in force.
  */
 namespace RALVALOR.Core.Attributes
 {
@@ -18,7 +19,7 @@
     {
     /// <summary>
     /// SATISFIED_THRESHOLD sets both clamp bounds in Set. DISSATISFIED_THRESHOLD only sets the
-    /// floor below which ticks stop decaying.
+    /// floor at which ticks stop decaying and up to which the forecasts count.
     /// </summary>
     private const int SATISFIED_THRESHOLD = 3;
     private const int DISSATISFIED_THRESHOLD = 3;
@@ -45,15 +46,10 @@
         {
             _ticksSinceLastDecrement++;
 
-            // Example: a multiplier of 1.5 with an interval of 10 gives 15 ticks. A multiplier of
-            // 0 gives 0, which the clamp raises to 1 so the modulo below never divides by zero.
-            var dissatisfyInterval = Mathf.CeilToInt(_modifiers.NeedIncreaseIntervalMultiplier * _balancing.IncreaseIntervalInTicks);
-            dissatisfyInterval = Mathf.Clamp(dissatisfyInterval, 1, int.MaxValue);
-
-            if (_ticksSinceLastDecrement % dissatisfyInterval != 0) return;
+            if (_ticksSinceLastDecrement % DecrementInterval != 0) return;
             // At the floor the counter is not reset and keeps counting. After the need rises
             // again, decay waits for the next multiple of the interval.
-            if (Value <= -DISSATISFIED_THRESHOLD) return;
+            if (IsAtFloor) return;
             
             Dissatisfy();
             _ticksSinceLastDecrement = 0;
@@ -67,17 +63,17 @@
 
         public void Dissatisfy(int amount = 1)
         {
+            Set(Value - LossFor(amount));
+        }
+
+        private int LossFor(int amount)
+        {
             // With full satisfaction enabled, decay raises the need instead of lowering it.
-            if (_modifiers.IsFullySatisfied)
-            {
-                Satisfy(amount);
-            }
-            else
-            {
-                // The offset also applies here. Example: a value of 0, an amount of 1 and an
-                // offset of 1 leave the value at 0.
-                Set(-amount + Value + _modifiers.NeedSatisfactionOffset);
-            }
+            var signedAmount = _modifiers.IsFullySatisfied ? -amount : amount;
+
+            // The offset also applies here. Example: an amount of 1 and an offset of 1 give a
+            // loss of 0, which leaves the value as it is.
+            return signedAmount - _modifiers.NeedSatisfactionOffset;
         }
 
         public void Set(int value)
@@ -86,6 +82,48 @@
         }
 
         public bool Enabled => !_modifiers.IsDisabled;
+
+        /// <summary>
+        /// Ticks until decay next lowers the value, or null while decay would not lower it.
+        /// </summary>
+        public int? TicksUntilNextDecrement
+        {
+            get
+            {
+                if (!Enabled || IsAtFloor || LossFor(1) <= 0) return null;
+
+                // Example: an interval of 10 and a counter of 12 leave 8 ticks, because Tick acts
+                // on the next multiple of the interval.
+                return DecrementInterval - _ticksSinceLastDecrement % DecrementInterval;
+            }
+        }
+
+        /// <summary>
+        /// Ticks until decay reaches the floor. 0 at the floor, null while decay would not lower
+        /// the value.
+        /// </summary>
+        public long? TicksUntilFullyDissatisfied
+        {
+            get
+            {
+                if (IsAtFloor) return 0;
+
+                var ticksUntilNext = TicksUntilNextDecrement;
+                if (ticksUntilNext == null) return null;
+
+                // Rounded up, because the last decrement may be larger than the distance left.
+                var loss = LossFor(1);
+                var decrements = (Value + DISSATISFIED_THRESHOLD + loss - 1) / loss;
+                return ticksUntilNext.Value + (decrements - 1L) * DecrementInterval;
+            }
+        }
+
+        private bool IsAtFloor => Value <= -DISSATISFIED_THRESHOLD;
+
+        // Example: a multiplier of 1.5 with an interval of 10 gives 15 ticks. A multiplier of 0
+        // gives 0, which the clamp raises to 1 so that no modulo divides by zero.
+        private int DecrementInterval => Mathf.Clamp(
+            Mathf.CeilToInt(_modifiers.NeedIncreaseIntervalMultiplier * _balancing.IncreaseIntervalInTicks), 1, int.MaxValue);
 
         #region IValue<int>
 
